On the career calendar screen, the fans and money figures jump straight to their new values when an update arrives, so a player can easily miss that anything was gained or spent. Have both figures run briefly from the old amount to the new one, up or down, ending on the exact total. Anyone waiting on the update should wait until the figure settles. An unchanged amount must cause no delay.

Today `update_fans` and `update_money` each assign the final text and then hit `yield break`, so the old figure is replaced within one step. If the label reads 1000 FANS and the message carries 1500, the player sees 1500 FANS with nothing in between. Momentum, by contrast, has its own animation state in `ANIM_MOMENTUM`, which makes the silent change of the two totals stand out more.

To count, the screen has to know what it is showing. Neither label keeps its number: `mach_init` and the update methods only write formatted strings. Parsing the text back would be fragile, above all for the cash string. Asking the career for the old value is no better, because by the time the message arrives it probably holds the new total already. So I keep the displayed amounts in two fields and write the labels only through `show_fans` and `show_money`, which set field and text together. The first fill in `mach_init` goes through them too, which gives the first count its starting point and keeps one format for the first fill and for updates.

The counting itself is the same for both figures, so one coroutine, `count_to`, takes the start, the target and the method that shows a value. Both update methods already return `IEnumerator`, so they can simply hand back that coroutine and their signatures stay put. With the half-second duration, going from 1000 to 1500 fans shows 1250 after a quarter of a second and ends on 1500. Money falling from 20000 to 15000 passes 18750 after an eighth of a second, since the difference is signed. The last call always shows the target itself, so rounding inside the loop cannot leave a wrong total. An animator clip would be the other route, but a clip cannot know the amounts.

Equal start and target skip the loop, so such an update still finishes without yielding a frame. I advance by `Time.unscaledDeltaTime`, because with scaled time a paused game would leave the loop, and anyone waiting on it, stuck. If a second message for the same figure arrives during a count, it starts from the amount on display; should both run together, the later one has the same duration and finishes last, so the newest total stays. A very long frame only shortens the count.

What a caller notices is that a changed amount now takes about half a second to complete. The handler probably waits on these messages in sequence, so it is worth checking that the added pause feels right there. A test should pin down that the final text equals the old format for a rise and a fall, that an intermediate frame lies between the two amounts, and that sending the current amount completes at once.

@@ -47,6 +47,13 @@
 		const string ANIM_TRANSITION_OFF = "TransitionOff";
 		const string ANIM_MOMENTUM = "Momentum";
 
+		// How long the fans and the money take to count to a new amount.
+		const float COUNT_SECONDS = 0.5f;
+
+		// The amounts on display now, from which the next count starts.
+		long m_shown_fans;
+		long m_shown_money;
+
 		/// <summary>
 		/// Fetched anew on each call rather than kept in a field.
 		/// </summary>
@@ -72,8 +79,8 @@
 			m_cancel_button.UpdateData();
 			set_week(career().GetCurrentDay());
 			ICareerPlayerState player = career().GetCareerPlayerState();
-			m_fans.text = player.GetFans() + " FANS";
-			m_money.text = StringUtil.MakeCashString(player.GetMoney());
+			show_fans(player.GetFans());
+			show_money(player.GetMoney());
 		}
 
 		protected override IEnumerator mach_transition_on()
@@ -174,15 +181,39 @@
 
 		IEnumerator update_fans(long fans)
 		{
-			// Uses the same format as mach_init, so an update looks the same as the first fill.
+			return count_to(m_shown_fans, fans, show_fans);
+		}
+
+		IEnumerator update_money(long money)
+		{
+			return count_to(m_shown_money, money, show_money);
+		}
+
+		/// <summary>
+		/// Runs a figure from one amount to another, up or down; equal amounts take no time.
+		/// </summary>
+		static IEnumerator count_to(long from, long to, System.Action<long> show)
+		{
+			// Unscaled time, so a paused game cannot hold up a caller waiting on the count.
+			for (float t = 0f; from != to && t < COUNT_SECONDS; t += Time.unscaledDeltaTime)
+			{
+				show(from + (long)((to - from) * (double)(t / COUNT_SECONDS)));
+				yield return null;
+			}
+			show(to);
+		}
+
+		// mach_init uses these two as well, so an update looks the same as the first fill.
+		void show_fans(long fans)
+		{
+			m_shown_fans = fans;
 			m_fans.text = fans + " FANS";
-			yield break;
-		}
-
-		IEnumerator update_money(long money)
-		{
+		}
+
+		void show_money(long money)
+		{
+			m_shown_money = money;
 			m_money.text = StringUtil.MakeCashString(money);
-			yield break;
 		}
 
 		IEnumerator award_momentum()
